The effects chain tests only ever render a single frame. Each one builds a fresh camera, renders it once and reads the materials. That proves the first frame binds the screen and earlier results correctly. It does not show what happens when the same camera renders again and its temporary textures come back out of the pool. A texture that is released too late, or a binding left over from the previous frame, would go unnoticed. The chain should also be checked over several frames in a row, using the same relations the single frame tests already pin down.

Today `Chain` builds one camera, adds `EffectsChain` with anonymous effect entries, calls `Render()` once through `camera.GetComponent<Camera>()` and returns the materials. The camera object never leaves the helper. So a test cannot render it a second time, and every chain test is a first frame test.

That leaves a real gap. The release test shows that after one render the texture effect 2 wrote into is back in the temporary pool: it compares `fx[3].GetTexture("_MainTex")` with `RenderTexture.GetTemporary(1920, 1080)`. The point of returning results to the pool is that the next frame takes them out again. That next frame is exactly where a chain that frees too much, too little or in the wrong order would start binding the wrong thing. Nothing tests it today.

I want the helper to render a chosen number of frames on the same camera. The existing calls must stay as they are. C# gives a simple route. I add a `Chain(int frames, params ...)` overload that owns the body, and the current `params`-only signature forwards to it with 1. A call whose first argument is a tuple such as `(false, new int[0])` cannot bind to the `int` overload, so all current calls resolve exactly as before. A call like `Chain(2, ...)` can only bind to the new one. Inside, I fetch the `Camera` once and call `Render()` in a loop `frames` times. The materials then hold whatever the last frame bound.

The helper could instead return the camera, the way `ReactionDiffusion` returns a tuple, and let each test render again itself. That would change the return type every chain test relies on, and each test would repeat the same render loop. A frame count keeps `Material[]` as the result, and the multi-frame tests read just like the single frame ones.

The relations to check on a later frame are the ones the single frame tests already state. So I move those assertion bodies into two static helpers, `AssertEarlierResultsBound` and `AssertUnneededResultsReleased`. The original tests call these with a one-frame chain, and the new tests call them with more frames. Every assertion stays word for word. `Assert.Equal(1920, screen.width)`, the `NotEqual` pairs, the `DoesNotContain` over `{ screen, first, third, null }` and the `_Input2` check all run exactly as today for the existing facts. Nothing is loosened. The comments above the two original tests still describe what the shared helpers assert, so they remain true.

The first new fact renders the `{1, 0}` chain for two frames. After one frame today, `fx[0]` holds a 1920 wide `_MainTex`, `fx[2]` holds that same screen texture, and `fx[3]`'s `_Input2` is the texture `fx[1]` read as `_MainTex`. With `frames` set to 2, those same relations must hold for whatever the second frame bound. If the second frame pulled effect 0's output out of the pool and then handed the same texture to effect 2, `first` would equal `third` and the existing `NotEqual` would fail. That is the kind of cross-frame mistake this is meant to catch.

The second new fact renders the no-input chain for three frames, so textures have gone round the pool more than once. After the last frame, effect 2 must still reuse effect 0's output, so `fx[1]` and `fx[3]` share `_MainTex`. And `GetTemporary(1920, 1080)` must hand that texture out again, which shows the last frame released it just as the first frame does today. I expect the pool to behave the same on the third round as on the first. That is probably how the test pool works, but the single frame release check rests on the same assumption already.

The `GetTemporary` call takes a texture out of the pool. So it has to stay the last statement in `AssertUnneededResultsReleased`, as it is now in the test body, and the helper must be called only once per test after all rendering. Both facts do exactly that.

A `frames` value of 0 would render nothing and leave the materials unbound. No test passes it, and these are test helpers, so I add no guard. Every caller passes 1, 2 or 3. The overload with no count keeps the single frame meaning, so the `RenderScreen` and reaction diffusion tests are untouched. They never go through `Chain`, and their own `Render()` calls stay as they are.

The header comment says `Chain` builds an EffectsChain from flags and indices. I extend it to say the helper renders one frame or a given number in a row on the same camera. I also add a short comment over the new overload saying the materials hold what the last frame bound, because a reader of a multi-frame test needs to know that.

For a concrete picture, take the `{1, 0}` chain. Today `Chain(...)` renders once and `AssertEarlierResultsBound` passes on the first frame's bindings. Under the new lines, `Chain(2, ...)` renders twice. `fx[3].GetTexture("_Input1")` must again avoid the screen, effect 0's output, effect 2's output and null, and `_Input2` must equal the second frame's `fx[1]` main texture. For the no-input chain, `Chain(3, ...)` leaves `fx[1]` and `fx[3]` sharing `_MainTex`, and the next 1920 by 1080 temporary is that same texture.

@@ -1,7 +1,8 @@
 /*
  * Renders cameras carrying the post effect components and reads back the textures and values left
- * on the supplied materials. Chain builds an EffectsChain from prevAsMain flags and input indices,
- * and ReactionDiffusion puts a ReactionDiffusionReset on a camera beside a 512 square slave camera
+ * on the supplied materials. Chain builds an EffectsChain from prevAsMain flags and input indices
+ * and renders it for one frame or a given number of frames in a row on the same camera, and
+ * ReactionDiffusion puts a ReactionDiffusionReset on a camera beside a 512 square slave camera
  * while the music timeline plays.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class RenderingTests {
     static Material[] Chain(params (bool prevAsMain, int[] inputs)[] effects) {
+        return Chain(1, effects);
+    }
+
+    // Renders the same camera frames times in a row, so the returned materials hold what the
+    // last frame bound.
+    static Material[] Chain(int frames, params (bool prevAsMain, int[] inputs)[] effects) {
         Material[] materials = new Material[effects.Length];
         object[] fields = new object[effects.Length];
         for (int i = 0; i < effects.Length; ++i) {
@@ -21,7 +28,10 @@
         GameObject camera = new GameObject("camera");
         camera.AddComponent<Camera>();
         Scene.Add<EffectsChain>(camera, new { effects = fields });
-        camera.GetComponent<Camera>().Render();
+        Camera view = camera.GetComponent<Camera>();
+        for (int frame = 0; frame < frames; ++frame) {
+            view.Render();
+        }
         return materials;
     }
 
@@ -31,6 +41,18 @@
         // prevAsMain off and so gets the screen again, and effect 3 takes effect 2's output, with
         // inputs {1, 0} binding effect 1's output as _Input1 and effect 0's output as _Input2.
         Material[] fx = Chain((false, new int[0]), (true, new int[0]), (false, new int[0]), (true, new[] { 1, 0 }));
+        AssertEarlierResultsBound(fx);
+    }
+
+    [Fact]
+    public void EffectsChainBindsEarlierResultsAgainOnALaterFrame() {
+        // The second frame takes its temporaries from the pool the first frame handed back, and
+        // the same chain must still bind the screen and the earlier outputs as on the first frame.
+        Material[] fx = Chain(2, (false, new int[0]), (true, new int[0]), (false, new int[0]), (true, new[] { 1, 0 }));
+        AssertEarlierResultsBound(fx);
+    }
+
+    static void AssertEarlierResultsBound(Material[] fx) {
         Texture screen = fx[0].GetTexture("_MainTex");
         Assert.Equal(1920, screen.width);
         Texture first = fx[1].GetTexture("_MainTex"), third = fx[3].GetTexture("_MainTex");
@@ -47,6 +69,20 @@
         // With no inputs listed, effect 0's output is free once effect 1 has read it, so effect 2
         // writes into the same texture. After the render that texture is back in the temporary
         // pool and is handed out again.
+        AssertUnneededResultsReleased(fx);
+    }
+
+    [Fact]
+    public void EffectsChainReleasesResultsOnEveryFrame() {
+        // Over three frames in a row on one camera, effect 2 must still reuse effect 0's output
+        // on the last frame, and after the last render that texture is once more the one the
+        // temporary pool hands out, so no frame holds on to a result.
+        Material[] fx = Chain(3, (false, new int[0]), (true, new int[0]), (false, new int[0]), (true, new int[0]));
+        AssertUnneededResultsReleased(fx);
+    }
+
+    // Takes a texture from the temporary pool, so call it once, after all rendering.
+    static void AssertUnneededResultsReleased(Material[] fx) {
         Assert.Equal(fx[1].GetTexture("_MainTex"), fx[3].GetTexture("_MainTex"));
         Assert.Equal(fx[3].GetTexture("_MainTex"), RenderTexture.GetTemporary(1920, 1080));
     }
